The installer only understands the log switch when the path is glued to it, as /LOG="path" or /LOG:path. Written as two arguments, /LOG followed by the path, it is silently ignored and the log goes to the default temp location. Many deployment tools and admins write switches that way. The two-argument form should work too, without mistaking a following switch such as /S for a path.

LogArg walks the arguments and accepts only those that start with /LOG (case-insensitive), are longer than five characters, and have '=' or ':' at index 4. It then takes everything after the separator, trims whitespace and surrounding quotes, and returns the first non-empty result. A bare "/LOG" has length 4, so it fails the length test and is skipped. The path in the next argument is never looked at. For args { "/S", "/LOG", "C:\x.log" } the method returns null today, and the caller that does Path.GetFullPath on the result probably falls back to the temp log named by LogName. The user's path is lost without any hint.

I want a bare "/LOG" to take the following argument as its path. The foreach cannot look ahead, so I turn it into an index loop over the same null-safe array. That lets me read all[i + 1] and step past it once it is consumed. The glued forms keep their exact conditions (Length > 5 and '=' or ':' at index 4) and their trimming, so every input that works today and has no bare /LOG followed by a path gives the same string. The only new case is an argument exactly four characters long. I could also accept "/LOG=" followed by a separate path, but "/LOG=" with nothing after it is more likely a mistake, so I leave it skipped as it is now.

The risky part is the next argument being another switch, as in "/LOG /S". Silent scans every argument on its own, so /S still makes the run silent. But LogArg must not return "/S" as a log path, because the caller would resolve it to a root-relative file. So I add a small private check. An argument counts as a switch when it is null or starts with a single '/'. One starting with "//" is still treated as a path, because NormFinal already turns forward slashes into backslashes and "//server/share/x.log" is a UNC path. When the following argument is a switch, it is not consumed and the loop simply moves on to it. When a consumed path trims to empty (for example a lone pair of quotes), it is skipped like an empty glued value, and any later /LOG argument is still tried.

Examples: { "/LOG", "C:\x.log" } gives null today and "C:\x.log" afterwards. { "/LOG", "\"C:\a b.log\"" } gives "C:\a b.log", since the quotes are trimmed the same way as in the glued form. { "/LOG", "/S" } gives null both today and afterwards. { "/LOG:C:\y.log" } gives "C:\y.log" in both. { "/LOGX", "C:\x.log" } stays null, because only an exact four-character "/LOG" takes the next argument.

The Czech comment above the method lists the accepted forms, so I extend it. The inner comment also has to mention the bare switch. Tests should cover the separate form, quoted separate paths, "/LOG" as the last argument (null), "/LOG" followed by "/S" and by "//server/share/x.log", and the existing glued forms with unchanged results.

@@ -60,20 +60,33 @@
                 a => string.Equals(a, "/S", StringComparison.OrdinalIgnoreCase)
                   || string.Equals(a, "/silent", StringComparison.OrdinalIgnoreCase));
         }
-        // /LOG="cesta" i /LOG:cesta, uvozovky kolem cesty se odříznou
+        // /LOG="cesta", /LOG:cesta i /LOG cesta (cesta jako další argument), uvozovky kolem cesty se odříznou
         internal static string LogArg(string[] args)
         {
             // The length check guarantees raw[4] exists and at least one character follows the
-            // separator. An argument that trims to empty is skipped and later arguments are still
+            // separator. A bare /LOG takes the next argument as the path unless that one is another
+            // switch. An argument that trims to empty is skipped and later arguments are still
             // tried.
-            foreach (var raw in args ?? new string[0])
-                if (raw != null && raw.Length > 5
-                    && raw.StartsWith("/LOG", StringComparison.OrdinalIgnoreCase) && (raw[4] == '=' || raw[4] == ':'))
-                {
-                    var p = raw.Substring(5).Trim().Trim('"');
-                    if (p.Length > 0) return p;
-                }
+            var all = args ?? new string[0];
+            for (int i = 0; i < all.Length; i++)
+            {
+                var raw = all[i];
+                if (raw == null || !raw.StartsWith("/LOG", StringComparison.OrdinalIgnoreCase)) continue;
+                string p = null;
+                if (raw.Length > 5 && (raw[4] == '=' || raw[4] == ':'))
+                    p = raw.Substring(5);
+                else if (raw.Length == 4 && i + 1 < all.Length && !IsSwitch(all[i + 1]))
+                    p = all[++i];
+                if (p == null) continue;
+                p = p.Trim().Trim('"');
+                if (p.Length > 0) return p;
+            }
             return null;
+        }
+        // Argument je přepínač, když začíná jedním lomítkem; //server/share je cesta.
+        private static bool IsSwitch(string a)
+        {
+            return a == null || (a.StartsWith("/", StringComparison.Ordinal) && !a.StartsWith("//", StringComparison.Ordinal));
         }
         // Text ke kódu odchodu instalačního skriptu, jen česky.
         internal static string ScriptExitText(int code)
